Constraints can only be written with everything on the left-hand side. To say that a quantity must be at least 5, or that two expressions must sum to 10, the caller has to rewrite every equation as "expression minus constant" before building the system. Constraint systems therefore cannot be reused with different limits, and the Inequality option's "All in LHS" rule pushes that bookkeeping onto every caller. Equality and inequality constraints should accept a constant right-hand side that each function of the system is compared against. It should default to zero so existing constraints behave exactly as they do now.

Today a constraint is only a wrapper around an ILEquationSystem. ILEqualityConstraints.V returns equations.F(vValues) unchanged, and the solver drives each entry to zero. ILInequalityConstraints.V evaluates F once, negates the result when the type is Inequality.More, and returns it. Every inequality then arrives at the solver in the single form "must be negative". The comparison is always against zero. The constructor's parameter note says so directly: "Type of inequality (All in LHS)".

The need comes from that hidden zero. A caller with the limit "x must be at least 5" must write the function as "x-5". A caller with a sum that must equal 10 must write "x+y-10". The constant sits inside the equation text, so the same system cannot be reused with a different limit. The constant also has to be mixed into the expression, which is the kind of rewriting where sign mistakes happen. The tests already build constraints such as Constraint("x+y-2") with Inequality.Less and Constraint("x-1") with Inequality.More. These are exactly the cases where the 2 and the 1 are really bounds, not part of the function.

I want a constant right-hand side on the constraint itself, so that the stored function is compared with that value instead of with zero. It belongs in the shared base ILConstraints. Both subclasses compare F against something, and the Equations property already lives there. I add a protected double field rightHandSide with a public RightHandSide property that can be read and set, in the same style as InequalityType. The base constructor gets an overload that takes the value. The existing one-argument constructor chains to it with 0.0, so anything built the old way keeps a zero right-hand side.

Each subclass gets an extra public constructor that takes the bound. ILEqualityConstraints gets one taking eq and rhs. ILInequalityConstraints gets one taking eq, iType and rhs. The existing two-argument inequality constructor and the one-argument equality constructor keep their signatures. I route them through the new overloads with zero, so `new ILInequalityConstraints(Constraint("x-1"), Inequality.More)` still compiles and means what it means today.

The evaluation changes are small. Equality returns equations.F(vValues) - rightHandSide, so "F equals b" becomes "F - b driven to zero". Inequality subtracts first and then applies the existing sign rule. For Less, F ≤ b becomes F - b ≤ 0. For More, F ≥ b becomes -(F - b) = b - F ≤ 0, which is the existing negation applied to the shifted value. The order matters: subtracting after the negation would give -F - b, which is wrong for More. So I compute `ILArray<double> f = equations.F(vValues) - rightHandSide;` before the switch and leave the switch alone. Any Inequality value other than More still falls through unchanged and is treated as Less, as before.

Why not per-entry bounds, with one value for each equation of the system? A vector would be more general. However, holding an ILArray as a class field brings ILNumerics' member-array rules, and the length would have to be checked against the system on every call. A scalar applied to every entry covers the common one-constraint case and shared limits without that machinery. It can be widened later without breaking the scalar overloads.

I also considered putting the constant into the ILEquationSystem instead. That would change a type other code prints and reuses, for example when the problem description prints econstraints.Equations. With the bound on the constraint, Equations keeps showing the function the caller wrote, and the bound stays a separate setting of the constraint.

A concrete case shows that nothing moves at the default. The system "x-1" with Inequality.More at x = 3 gives F = 2. Today V returns -2. With the new lines and a zero right-hand side, f = 2 - 0 = 2 is negated to -2, the same value. Using the new option on the system "x" with More and a right-hand side of 5: at x = 3, F = 3, f = 3 - 5 = -2, and negating gives 2. That is positive, so the solver sees a violated constraint, which is correct because 3 is not at least 5. At x = 7, f = 2 is negated to -2, which is satisfied.

For equality, the system "x+y" with a right-hand side of 10 at x = 4, y = 6 gives F = 10, and V returns 0. At x = 4, y = 5 it returns -1. Under the present lines the same system could only have been written as "x+y-10".

Edge cases first concern NaN. A NaN bound would make every constraint entry NaN, and the optimiser would fail in confusing ways far from the cause. The property setter therefore throws System.ArgumentException when given NaN. The new constructors also go through the setter rather than writing the field directly, so the check runs at construction too. There is no using for System in this file, so I qualify the exception type fully. Infinite bounds I allow: a Less constraint with +∞ is simply always satisfied, and that is a legitimate way to switch a limit off without removing the constraint. The constant is applied per call, so changing RightHandSide after construction takes effect on the next V. This matches how the referenced equation system is already treated.

Several comments become false or incomplete and need mending. The enum members say the result "must be negative" or "must be positive". That is now true of the function minus the right-hand side, not of the raw function, so I restate them in terms of the bound. The "All in LHS" remark on the inequality constructor stays accurate for that overload, and the new overload documents rhs. The example comment in the inequality V ("a More constraint returning 3 is passed on as -3") still holds when the bound is zero, and I extend it with a bound example. The equality comment now says the returned entries are the function values minus the right-hand side.

Callers see only additions: a RightHandSide property on both constraint kinds, the new constructor overloads, and an ArgumentException when a NaN bound is given. The solver setup that wraps eq.V and ineq.V in ObjectiveFunction delegates needs no change, because V keeps its signature and its "must be negative / must be zero" contract.

A test should pin down several things. A constraint built with the old constructors returns the same values as before. An equality constraint with a bound returns F minus the bound. A Less constraint with bound b returns F - b. A More constraint with bound b returns b - F. The order of subtraction and negation should be checked with a nonzero bound where getting it wrong would show, for instance "x" with More and 5 at x = 3 giving 2 rather than -8. Setting RightHandSide to NaN should throw, and so should passing NaN to a constructor. An optimisation with "x" More 1 should reach the same answer as the existing "x-1" More 0.

@@ -9,12 +9,12 @@
     public enum Inequality
     {
         /// <summary>
-        /// Result of the constraint must be negative.
+        /// Result of the constraint must be negative, i.e. the functions must not exceed the right-hand side.
         /// </summary>
         Less,
 
         /// <summary>
-        /// Result of the constraint must be positive.
+        /// Result of the constraint must be positive, i.e. the functions must not fall below the right-hand side.
         /// </summary>
         More
     }
@@ -33,6 +33,26 @@
         /// Gets functions defining the constraints.
         /// </summary>
         public ILEquationSystem Equations { get { return equations; } }
+
+        /// <summary>
+        /// Constant the functions of the system are compared with.
+        /// </summary>
+        protected double rightHandSide;
+
+        /// <summary>
+        /// Gets or sets the right-hand side of the constraints. Every function of the system is compared
+        /// with this value instead of zero. Default is 0.
+        /// </summary>
+        public double RightHandSide
+        {
+            get { return rightHandSide; }
+            set
+            {
+                if (double.IsNaN(value))
+                    throw new System.ArgumentException("Right-hand side must be a number.", "value");
+                rightHandSide = value;
+            }
+        }
         
         /// <summary>
         /// This abstract method evaluates the constraints.
@@ -45,10 +65,19 @@
         /// Constructor of ILConstraints.
         /// </summary>
         /// <param name="eq">System functions that define the constraints.</param>
-        protected ILConstraints(ILEquationSystem eq)
+        protected ILConstraints(ILEquationSystem eq) :
+            this(eq, 0.0) {}
+
+        /// <summary>
+        /// Constructor of ILConstraints with a right-hand side.
+        /// </summary>
+        /// <param name="eq">System functions that define the constraints.</param>
+        /// <param name="rhs">Right-hand side the functions are compared with.</param>
+        protected ILConstraints(ILEquationSystem eq, double rhs)
         {
             // The system is kept by reference, so later changes to it also change what V returns.
             equations = eq;
+            RightHandSide = rhs;
         }
     }
 
@@ -65,15 +94,23 @@
             base (eq){}
 
         /// <summary>
+        /// Constructor of ILEqualityConstraints with a right-hand side.
+        /// </summary>
+        /// <param name="eq">System that define the equality constraints.</param>
+        /// <param name="rhs">Value every function of the system must be equal to.</param>
+        public ILEqualityConstraints(ILEquationSystem eq, double rhs) :
+            base (eq, rhs){}
+
+        /// <summary>
         /// Evaluates the equality constraints.
         /// </summary>
         /// <param name="vValues">Variables for which will the constrains be evaluated.</param>
         /// <returns>Returns result of constraints.</returns>
         public override ILRetArray<double> V(ILInArray<double> vValues)
         {
-                // Equality constraints are passed on unchanged; the solver treats each returned
-                // entry as a value to be driven to zero.
-                return equations.F(vValues);
+                // Equality constraints are passed on as function value minus right-hand side; the
+                // solver treats each returned entry as a value to be driven to zero.
+                return equations.F(vValues) - rightHandSide;
         }
     }
 
@@ -93,7 +130,16 @@
         /// <param name="eq">System that define the inequality constraints.</param>
         /// <param name="iType">Type of inequality (All in LHS).</param>
         public ILInequalityConstraints(ILEquationSystem eq, Inequality iType) : 
-            base(eq) 
+            this(eq, iType, 0.0) {}
+
+        /// <summary>
+        /// Constructor of ILInequalityConstraints with a right-hand side.
+        /// </summary>
+        /// <param name="eq">System that define the inequality constraints.</param>
+        /// <param name="iType">Type of inequality between the functions and the right-hand side.</param>
+        /// <param name="rhs">Right-hand side the functions are compared with.</param>
+        public ILInequalityConstraints(ILEquationSystem eq, Inequality iType, double rhs) : 
+            base(eq, rhs) 
         { 
             // Only More changes the result in V; any other value, including an unnamed enum value,
             // is treated the same as Less.
@@ -117,14 +163,15 @@
         public override ILRetArray<double> V(ILInArray<double> vValues)
         {
             // Each call evaluates the whole system once, so V costs as much as one call to F.
-            ILArray<double> f = equations.F(vValues);
+            // The right-hand side is subtracted before the sign is applied.
+            ILArray<double> f = equations.F(vValues) - rightHandSide;
 
             switch (type)
             {
                 case Inequality.More:
                     // Negating puts every inequality in the single "must be negative" form the
                     // solver receives. For example, a More constraint returning 3 is passed on as
-                    // -3.
+                    // -3 with a zero right-hand side, and as 2 with a right-hand side of 5.
                     f = -f;
                     break;
             }
